The only way to see how the game looks under a given A/B variant is to be the user that variant was assigned to. Testers and designers cannot look at the other variants, or at the control, on their own account. Let a development build show a chosen variant's values in place of the assigned ones, surviving a restart until it is switched off, and let the game tell whether this is happening. The user's real assignment, its cached copy and the stored AB data must stay untouched, and release builds must ignore the whole thing.

Everything the game learns about a variant comes from one dictionary, m_dicABTestInfo. It is filled from the variantDetails part of the reply, handed out through ABTestInfo, and read by key in GetVariantNameFor. Nothing sits between the assigned details and the reader, so the account's assignment decides what the screen shows. To look at another variant, someone would have to change the assignment itself.

Overwriting m_dicABTestInfo for a while is the obvious shortcut, and I reject it. SaveLocally writes the singleton that holds this field, so a borrowed value would land in the cached file at the next save and then pass for the real assignment. A preview has to live beside the real details and cover them, so that ending it uncovers something that was never altered.

The natural place to put the cover is the ABTestInfo getter. GetVariantNameFor goes through that property, and so does any code that reads the dictionary directly, so both give the same answer. If I handled the preview only in GetVariantNameFor, a screen that reads ABTestInfo would still show the assigned variant while its neighbour shows the previewed one.

The next question is whether the preview adds to the assigned details or replaces them. Adding looks friendly, but it breaks the control case. The program assigns the control variant with an empty details object, so previewing control on top of an assigned {"btn":"red"} would change nothing, and "btn" would still be red. A preview therefore stands for the whole variant, and an empty one is a legitimate preview that differs from having none.

Take an account whose assigned details are {"btn":"red"}. Today GetVariantNameFor("btn") gives "red" and GetVariantNameFor("size") gives "size", because an absent key comes back as itself. With a preview of {"size":"large"}, "size" gives "large" and "btn" gives "btn". With a preview of {}, both keys come back as themselves, which is what a control user gets. After StopPreview the first pair of answers returns.

The state has to be static. LoadData can replace the singleton from disk, and an instance field on the old object would vanish with it. A static field also stays out of the saved object, so the cached format does not change and existing cache files load as they do now. I mark the two fields NonSerialized as well, to make the intent plain to a reader, although static already settles it.

A preview that lasts only for the session would miss part of its purpose. Some values are probably read once while the game starts, and a tester who picks a variant from a debug screen would arrive too late for those. So StartPreview also writes the name and the details text to PlayerPrefs, and LoadData restores them near its beginning, ahead of the cache check. Whichever way loading then goes, the preview is in place before the master reports itself loaded.

PlayerPrefs fits better than SerializedSave here. The details are already available as text through JSON.ToString(), the same conversion the callback uses before CUtilities.ParseJSON, so a restored preview goes through the same parser as an assigned variant and its values have the same types. It also keeps the preview well away from the cached assignment. The two keys are new and carry a preview prefix, so they should not collide with anything, though a quick search for the names is cheap.

Release builds must not honour any of this, so both StartPreview and RestorePreview check UnityEngine.Debug.isDebugBuild. The check on restore matters in its own right: a release build installed over a development one may inherit its PlayerPrefs, and without the check a tester's old choice would live on there. StopPreview needs no check, since clearing is harmless in any build. The getter needs none either, because the preview dictionary can only be filled after one of those two checks has passed.

StartPreview takes a variant name and a JSON details object, the same pair that arrives when a variant is assigned. The name has no effect on the values. It exists so that a debug screen can show which preview is running, through PreviewName next to IsPreviewing. The method returns a bool, because a refused preview would otherwise look just like a variant that changes nothing. If the details do not parse into a dictionary, it returns false and leaves any earlier preview running, with nothing written.

I do not tie a preview to the active test name. A tester may well want to see a variant of a test that their own account does not take part in, and a match on the name would block exactly that. The price is that a preview can outlive the test it was made for. To keep that from being a puzzle, applying or restoring one is logged, and GetVariantNameFor logs the preview name whenever a preview is answering.

While a preview runs, loading goes on as before. The callback still stores the downloaded details in m_dicABTestInfo and saves them; they are merely covered until the preview stops. The comment there says that the details object becomes ABTestInfo, which stops being strictly true, so I reword it. The notes on the field, on ABTestInfo, on GetVariantNameFor and on SaveLocally need the same care. One thing still has to be checked elsewhere: analytics that report the variant should take it from the assignment and not from previewed values.

With no preview running, callers notice nothing. ABTestInfo falls through to its existing null check and never returns null, GetVariantNameFor keeps its signature and its fallback to the key, and the master table lookup still returns ABTestData.Instance. The only extra work in a release build is one early return in LoadData and a null test on each read.

A test should start from assigned details {"btn":"red"}, preview {"size":"large"}, and check "large" for "size", "btn" for "btn", and agreement between ABTestInfo and GetVariantNameFor. It should then preview an empty object and expect IsPreviewing to be true with "btn" giving "btn". Saving during a preview, stopping it and loading again should give "red". Two more cases deserve pinning: a preview that is still there after LoadData replaces the singleton, and one that is gone after StopPreview followed by another LoadData.

@@ -7,6 +7,10 @@
  * none is stored for the test, and the three-argument overload stores an assigned variant and
  * replays it through the string callback. Each completed path ends in PostLoadData, which reports
  * the master type to CGameFSM.
+ *
+ * Development builds can also preview a variant: StartPreview makes ABTestInfo and
+ * GetVariantNameFor answer from the given details instead of the assigned ones until StopPreview.
+ * The preview is kept in PlayerPrefs, apart from the cached table and the user's AB data.
  */
 using System;
 using System.Linq;
@@ -36,9 +40,26 @@
 
 	/// <summary>
 	/// Variant details keyed by variable name; may be null, which ABTestInfo hides behind an empty
-	/// dictionary.
+	/// dictionary. A running preview covers these details without changing them.
 	/// </summary>
 	private Dictionary<string, object> m_dicABTestInfo;
+
+	/// <summary>
+	/// PlayerPrefs keys that carry a preview over a restart.
+	/// </summary>
+	private const string PREVIEW_NAME_KEY = "ABTestPreviewName";
+	private const string PREVIEW_DETAILS_KEY = "ABTestPreviewDetails";
+
+	/// <summary>
+	/// Details of the previewed variant, or null when no preview is running. An empty dictionary is
+	/// a valid preview. Static, so it outlives the singleton that LoadData may replace and is never
+	/// part of the saved object.
+	/// </summary>
+	[NonSerialized]
+	private static Dictionary<string, object> m_dicPreviewInfo;
+
+	[NonSerialized]
+	private static string m_strPreviewName = string.Empty;
 
 	protected override string ResourceName
 	{
@@ -53,6 +74,9 @@
 		DebugUtils.Log("CurrentMaster: " + ResourceName, 0, DebugCategory.ALL);
 		// Login is required because later steps read the user's name and new-user state.
 		DebugUtils.Assert(Singleton<UserManager>.Instance.IsLoggedin, "Trying to Intiatialize ABTestData without login");
+
+		// Restored ahead of the cache check, so it is in place whichever way loading goes on.
+		RestorePreview();
 		
 		if(SerializedSave.FileExist(ResourceName))
 		{
@@ -133,8 +157,8 @@
 			JSON variantName = variantDictionary["variantName"];
 			JSON variantDetails = variantDictionary["variantDetails"];
 
-			// Only the details object becomes ABTestInfo, so GetVariantNameFor looks up keys
-			// inside variantDetails.
+			// Only the details object is kept, so GetVariantNameFor looks up keys inside
+			// variantDetails. A running preview goes on covering it until StopPreview.
 			m_dicABTestInfo = CUtilities.ParseJSON(variantDetails.ToString());
 
 			DebugUtils.Log("Dictionary tmpDic : " + this.ABTestInfo, 3, DebugCategory.ALL);
@@ -216,6 +240,7 @@
 	}
 
 	/// <summary>
+	/// Returns the previewed details while a preview is running, otherwise the assigned ones.
 	/// Never returns null; when unset it returns a new empty dictionary on each call, so anything
 	/// added to that result is not kept.
 	/// </summary>
@@ -223,6 +248,13 @@
 	{
 		get
 		{
+			// The preview replaces the assigned details as a whole. Mixing the two would make it
+			// impossible to preview a variant that leaves a variable out, such as the control.
+			if(m_dicPreviewInfo != null)
+			{
+				return m_dicPreviewInfo;
+			}
+
 			if(m_dicABTestInfo == null)
 			{
 				return new Dictionary<string, object>();
@@ -234,10 +266,16 @@
 
 	/// <summary>
 	/// Returns the stored value as text, or the key itself when absent. With details {"btn":"red"},
-	/// "btn" gives "red" and "size" gives "size".
+	/// "btn" gives "red" and "size" gives "size". While a preview is running, only the previewed
+	/// details are searched.
 	/// </summary>
 	public string GetVariantNameFor(string a_strVariantVariableKey, bool isForFirstTimeUser = false)
 	{
+		if(IsPreviewing)
+		{
+			DebugUtils.Log("GetVariantNameFor() answers from preview: \"" + PreviewName + "\"", 9, DebugCategory.ALL);
+		}
+
 		if(ABTestInfo.ContainsKey(a_strVariantVariableKey))
 		{
 			DebugUtils.Log("GetVariantNameFor() => " + a_strVariantVariableKey + ": \"" + ABTestInfo[a_strVariantVariableKey].ToString() + "\"", 9, DebugCategory.ALL);
@@ -247,10 +285,92 @@
 		return a_strVariantVariableKey;
 	}
 
+	/// <summary>
+	/// True while a previewed variant stands in for the assigned one.
+	/// </summary>
+	public bool IsPreviewing
+	{
+		get { return m_dicPreviewInfo != null; }
+	}
+
+	/// <summary>
+	/// The name given to StartPreview, or an empty string when no preview is running.
+	/// </summary>
+	public string PreviewName
+	{
+		get { return m_strPreviewName; }
+	}
+
+	/// <summary>
+	/// Shows the given variant in place of the assigned one, also after a restart, until
+	/// StopPreview. The details have the shape of variantDetails; "{}" previews a variant without
+	/// any settings. Returns false, leaving everything as it was, outside development builds or
+	/// when the details cannot be parsed.
+	/// </summary>
+	public bool StartPreview(string a_strVariantName, JSON a_objVariantDetails)
+	{
+		if(!UnityEngine.Debug.isDebugBuild)
+		{
+			DebugUtils.Log("ABTestData preview refused: not a development build", 9, DebugCategory.ALL);
+			return false;
+		}
+
+		string variantDetails = a_objVariantDetails.ToString();
+		if(!ApplyPreview(a_strVariantName, variantDetails))
+		{
+			return false;
+		}
+
+		PlayerPrefs.SetString(PREVIEW_NAME_KEY, a_strVariantName);
+		PlayerPrefs.SetString(PREVIEW_DETAILS_KEY, variantDetails);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the preview and forgets it, so the assigned details are visible again.
+	/// </summary>
+	public void StopPreview()
+	{
+		m_dicPreviewInfo = null;
+		m_strPreviewName = string.Empty;
+
+		PlayerPrefs.DeleteKey(PREVIEW_NAME_KEY);
+		PlayerPrefs.DeleteKey(PREVIEW_DETAILS_KEY);
+		PlayerPrefs.Save();
+	}
+
+	private void RestorePreview()
+	{
+		// A release build installed over a development one may find a stored preview; it is ignored.
+		if(!UnityEngine.Debug.isDebugBuild || !PlayerPrefs.HasKey(PREVIEW_DETAILS_KEY))
+		{
+			return;
+		}
+
+		ApplyPreview(PlayerPrefs.GetString(PREVIEW_NAME_KEY), PlayerPrefs.GetString(PREVIEW_DETAILS_KEY));
+	}
+
+	private bool ApplyPreview(string a_strVariantName, string a_strVariantDetails)
+	{
+		// Same parser as for assigned variants, so the values have the same types.
+		Dictionary<string, object> previewInfo = CUtilities.ParseJSON(a_strVariantDetails);
+		if(previewInfo == null)
+		{
+			DebugUtils.Log("ABTestData preview refused: malformed details for \"" + a_strVariantName + "\"", 9, DebugCategory.ALL);
+			return false;
+		}
+
+		m_dicPreviewInfo = previewInfo;
+		m_strPreviewName = a_strVariantName;
+		DebugUtils.Log("ABTestData previewing variant: \"" + a_strVariantName + "\"", 9, DebugCategory.ALL);
+		return true;
+	}
+
 	public void SaveLocally()
 	{
 		// Saves the static singleton rather than this; they are the same object when called
-		// through Instance.
+		// through Instance. A running preview is held in static fields and is not saved here.
 		SerializedSave.Save<ABTestData>(this.ResourceName, ABTestData.m_objABTestData);
 	}
 }
